Several hull girder factors leave their meaningful range without any sign of it. The vertical and torsional distribution factors give non-zero values for stations aft of the aft end or forward of the forward end of L, and the torsional one even changes sign there. The stringer shear force turns negative above the bulkhead height and exceeds its full share below the double bottom. The equivalent thickness goes negative, or above the plate's own thickness. Each result should stop at its end value. In-range results must stay as they are, and zero divisors must still surface as infinity or NaN.

The four results concerned are all a base quantity times a share that should lie between 0 and 1, or a curve that should start and finish at 0. The present expressions are right between those ends, but nothing stops them there. The formulas simply continue, so an input slightly outside the span yields a number that looks plausible and is wrong.

The vertical distribution factor is the least obvious case. Its first branch takes every xAE / L below 0.35, negative ratios included, and squares them. Its last branch takes everything from 0.65 up and squares 1 minus the ratio. Squaring hides the sign, so the factor falls to 0 at each end of L and then climbs again outside it. With L = 200 and xAE = -10 the ratio is -0.05 and the factor is about 0.0159. With xAE = 210 it is the same 0.0159. Both should be 0.

The torsional factor fails differently, because its outer branches are linear. Take L = 200, xA = 35, l_c = 74.55 and both coefficients at 0.6. At xAE = -10 the aft branch gives -10 / 35 times 0.6, about -0.171. At xAE = 210 the forward branch gives 1 - 100.45 / 90.45, about -0.111, times 0.6, so about -0.066. The sign is opposite to the value just inside the ship. With the share held, both stations give 0.

Such stations are not far-fetched. The position is measured from one reference and the factor is defined over L, so a section near either extremity can probably fall slightly outside. Rejecting it would be too harsh, since the rest of the calculation for that section is still meaningful. A distribution that has already reached 0 at the end should just remain 0 beyond it.

The stringer force has the same trouble vertically. It is 0.8 times F_st_k times 1 - (Z_st_k - h_db) / h_blk. With F_st_k = 750, h_db = 2 and h_blk = 15, a stringer at Z_st_k = 9.5 gives 300, which is correct and stays. At Z_st_k = 18 the share is about -0.067 and the force is -40. Below h_db the share passes 1 and the force exceeds 600. I want 0 in the first case and exactly 600 in the second.

The equivalent thickness is t_sfi_n50 times 1 - tau_sti_k / tau_i_perm, and the existing comment admits that no clamp is applied. With 12 for the thickness, 150 for the stress and 120 for the permissible value, it returns -3. A net thickness below zero has no meaning; the plate has nothing left, so the answer is 0. With a stress of 30 the answer is 9 now and remains 9.

The upper side matters there too. A stress of -30 in the same example gives 15 today, more than the plate's own 12. A negative stringer force probably feeds such a stress, so the two faults reinforce each other: a stringer placed too high would add capacity instead of leaving it alone. Holding the share at 1 caps the result at t_sfi_n50, whatever the source of the negative stress.

One small helper, LimitToUnitRange, fits all of this, because in each case the share is the quantity that goes astray. Limiting the finished result would need different bounds for every expression, and for the torsional factor it would be wrong: the two coefficients may be negative themselves, so a floor of 0 on c_d would destroy valid values. Limiting the share leaves the coefficient's sign alone.

I considered an early return of 0 for xAE below 0 or above L in the torsional curve. It is shorter, but it would also replace a NaN coefficient by a clean 0. Multiplying the limited share by the coefficient keeps a NaN visible, since 0 times NaN is NaN. That fits the class comment, which says that bad divisors surface as infinity or NaN and not in the catch.

For the same reason the helper returns NaN and infinity unchanged. If it clamped infinity, an L of 0 with a positive xAE would give a vertical factor of 0, and a missing length would pass for a legitimate end station. Likewise a tau_i_perm of 0 with a positive stress gives negative infinity today and has to keep doing so. Only finite values outside 0 to 1 are corrected. The class comment needs to say this, because the four predicates now differ from their plain formulas.

The two longitudinal curves also move into functions of their own. Today each is a chain of one-line branches inside the action, with xAE / L repeated in every condition. As a function of a single relative position the vertical curve reads clearly, its two slopes get names, and the limit is applied once ahead of all branches. I keep the slope literals digit for digit instead of writing them as quotients, so no in-range result shifts in its last decimal.

For the torsional curve I keep the comparisons and their order, including the step at 0.5 from c_d_n to c_d_l_c. That step is described in the existing comment and is not part of this problem. Only the two sloping branches take the limit; the flat ones have nothing to run past. The signatures stay as they are, since I know the rest of the program declares and uses predicates of these names in this form.

There is one thing to follow up. These predicates are compiled only under RV5_REPEAT, and the marker beside that symbol names another file as holding one copy. That copy probably still has the unlimited formulas, so a build without the symbol would not see the difference, and it has to be checked separately. The helpers sit under the same symbol, so a build without it gains no unused members.

A test should pin both sides of each limit. For the vertical factor I would check ratios -0.05, 0, 0.2, 0.5, 1 and 1.05, expecting 0, 0, about 0.254, 1, 0 and 0. For the torsional one I would use the stations at -10 and 210 above, plus one with a negative coefficient inside L to show that its sign survives. The stringer values 300, 600 and 0 and the thicknesses 9, 12 and 0 cover the rest. One case with a zero divisor should confirm that the result is still not finite.

@@ -19,6 +19,8 @@
 		/// An exception in the action is logged and swallowed. The method then still returns true,
 		/// with the output at 0 or at whatever was assigned before the throw. Double division by
 		/// zero never throws, so zero divisors surface as infinity or NaN and not in the catch.
+		/// c_d_OK, c_d_tau_OK, Q_st_k_OK and t_sti_k_n50_OK hold their end values when a finite
+		/// input lies outside the range of the formula. Infinity and NaN are not limited there.
 		/// </summary>
 #if RV5_REPEAT // one copy: 011_Scripting/src/AllRuleBases.4.cs
 		public bool IsSuperstructureFrontAftBhd(MEnumLevel1 level1Pos, HSRDesignLoadsType HSRDesignLoads)
@@ -597,6 +599,21 @@
 		}
 #endif
 		
+#if RV5_REPEAT // helper for the predicates below
+		/// <summary>
+		/// Holds a finite share within 0..1. Infinity and NaN are returned unchanged, so that a
+		/// zero divisor still shows in the result and is not mistaken for an end value.
+		/// </summary>
+		private static double LimitToUnitRange(double share)
+		{
+			if (double.IsNaN(share) || double.IsInfinity(share))
+			{
+				return share;
+			}
+			return Math.Min(Math.Max(share, 0.0), 1.0);
+		}
+#endif
+		
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.51.cs
 		public bool t_sti_k_n50_OK(double t_sfi_n50, double tau_sti_k, double tau_i_perm, out double t_sti_k_n50 )
 		{
@@ -629,9 +646,11 @@
 				try {
 					
 				    // The result equals t_sfi_n50 when tau_sti_k is 0 and reaches 0 when tau_sti_k
-				    // equals tau_i_perm. It is negative beyond that, since no clamp is applied.
-				    // For example, 12 × (1 − 30/120) = 9.
-				    t_sti_k_n50 = t_sfi_n50 * (1.0 - tau_sti_k / tau_i_perm);
+				    // equals tau_i_perm. It stays 0 beyond that, and a negative tau_sti_k adds no
+				    // thickness. For example, 12 × (1 − 30/120) = 9, while a tau_sti_k of 150
+				    // gives 0.
+				    double remainingShare = LimitToUnitRange(1.0 - tau_sti_k / tau_i_perm);
+				    t_sti_k_n50 = t_sfi_n50 * remainingShare;
 				    
 				} catch(Exception _te){ 
 				  _TrueActionExceptionLog(_te);
@@ -739,8 +758,10 @@
 				try {
 					
 				    // The result is 0.8·F_st_k at Z_st_k = h_db and 0 at Z_st_k = h_db + h_blk. It
-				    // turns negative above that, since no clamp is applied.
-				    Q_st_k = 0.8 * F_st_k * (1 - (Z_st_k - h_db) / h_blk);
+				    // keeps these end values below and above that range. For example, F_st_k = 750,
+				    // h_db = 2 and h_blk = 15 give 300 at Z_st_k = 9.5 and 0 at Z_st_k = 18.
+				    double heightShare = LimitToUnitRange(1 - (Z_st_k - h_db) / h_blk);
+				    Q_st_k = 0.8 * F_st_k * heightShare;
 				    
 				} catch(Exception _te){ 
 				  _TrueActionExceptionLog(_te);
@@ -996,6 +1017,40 @@
 		}
 #endif
 		
+#if RV5_REPEAT // helper for c_d_OK
+		/// <summary>
+		/// Distribution factor at a relative position along L. It is 0 at both ends and stays 0
+		/// outside them. The branches meet without jumps: at 0.35 both give about 0.778, and at
+		/// 0.45 and 0.55 both give 1. The curve is symmetric about 0.5. For example, 0.2 gives
+		/// 6.349 × 0.04 ≈ 0.254.
+		/// </summary>
+		private static double DistributionFactorAlongL(double relativePosition)
+		{
+			const double endFactor = 6.349206349206349; // 20 / 3.15
+			const double innerFactor = 2.2222222222222223; // 20 / 9
+			
+			// Without the limit the squares below would rise again outside 0..1.
+			double position = LimitToUnitRange(relativePosition);
+			if (position < 0.35)
+			{
+				return endFactor * Math.Pow(position, 2);
+			}
+			if (position < 0.45)
+			{
+				return innerFactor * position;
+			}
+			if (position < 0.55)
+			{
+				return 1.0;
+			}
+			if (position < 0.65)
+			{
+				return innerFactor * (1 - position);
+			}
+			return endFactor * Math.Pow(1 - position, 2);
+		}
+#endif
+		
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.51.cs
 		public bool c_d_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, double xAP, out double c_d )
 		{
@@ -1028,14 +1083,8 @@
 				}
 				try {
 					
-				    // The branches meet without jumps: at 0.35 both give about 0.778, and at 0.45
-				    // and 0.55 both give 1. The curve is symmetric about 0.5. For example, xAE/L =
-				    // 0.2 gives 6.349 × 0.04 ≈ 0.254.
-				    if (xAE / L < 0.35) { c_d = 6.349206349206349 * Math.Pow(xAE / L, 2); } // 20 / 3.15
-				    else if (xAE / L < 0.45) { c_d = 2.2222222222222223 * (xAE / L); } // 20 / 9
-				    else if (xAE / L < 0.55) { c_d = 1.0; }
-				    else if (xAE / L < 0.65) { c_d = 2.2222222222222223 * (1 - (xAE / L)); } // 20 / 9
-				    else { c_d = 6.349206349206349 * Math.Pow((1 - (xAE / L)), 2); } // 20 / 3.15 
+				    // A station aft of the aft end or forward of the forward end of L gives 0.
+				    c_d = DistributionFactorAlongL(xAE / L);
 				    
 				} catch(Exception _te){ 
 				  _TrueActionExceptionLog(_te);
@@ -1112,6 +1161,33 @@
 			    rts.ExitPredicate(new string[] { "l_c"}, new object[]{l_c});
 			}
 			return jsVarGuardResult;
+		}
+#endif
+		
+#if RV5_REPEAT // helper for c_d_tau_OK
+		/// <summary>
+		/// Torsional distribution factor at xAE. xA is held within 0.15L..0.25L and l_c =
+		/// 0.71(0.7L − xA), so xA + l_c lies between about 0.54L and 0.57L. The branch between
+		/// 0.5L and xA + l_c is therefore never empty. Aft of xA the value runs linearly from 0
+		/// to c_d_n. At 0.5L it steps from c_d_n to c_d_l_c. Beyond xA + l_c it runs linearly to
+		/// 0 at xAE = L. Outside 0..L it stays 0.
+		/// </summary>
+		private static double TorsionDistributionFactorAlongL(double xAE, double xA, double l_c, double L, double c_d_n, double c_d_l_c)
+		{
+			// Only the shares are limited. The coefficients can be negative and keep their sign.
+			if (xAE / L < xA / L)
+			{
+				return LimitToUnitRange(xAE / xA) * c_d_n;
+			}
+			if (xAE / L < 0.5)
+			{
+				return c_d_n;
+			}
+			if (xAE / L < (xA + l_c) / L)
+			{
+				return c_d_l_c;
+			}
+			return LimitToUnitRange(1 - (xAE - xA - l_c) / (L - xA - l_c)) * c_d_l_c;
 		}
 #endif
 		
@@ -1153,15 +1229,9 @@
 				}
 				try {
 					
-				    // xA is held within 0.15L..0.25L and l_c = 0.71(0.7L − xA), so xA + l_c lies
-				    // between about 0.54L and 0.57L. The branch between 0.5L and xA + l_c is
-				    // therefore never empty. Aft of xA the value rises linearly from 0 to c_d_n.
-				    // At 0.5L it steps from c_d_n to c_d_l_c. Beyond xA + l_c it falls linearly to
-				    // 0 at xAE = L.
-				    if (xAE / L < xA / L) { c_d = xAE / xA * c_d_n; }
-				    else if (xAE / L < 0.5) { c_d = c_d_n; }
-				    else if (xAE / L < (xA + l_c) / L) { c_d = c_d_l_c; }
-				    else { c_d = (1 - (xAE - xA - l_c) / (L - xA - l_c)) * c_d_l_c; }
+				    // A station aft of the aft end or forward of the forward end of L gives 0, not
+				    // a value of the opposite sign.
+				    c_d = TorsionDistributionFactorAlongL(xAE, xA, l_c, L, c_d_n, c_d_l_c);
 				    
 				} catch(Exception _te){ 
 				  _TrueActionExceptionLog(_te);
